The BoxProp tests only cover ordinary boxes and files that already exist. The boundary cases a labelling session actually hits are not checked. These include a box that spans the whole image, a zero-size box from a click without a drag, and a blank line in a label file. They also include an image whose box list is empty, saving where no label file exists yet, and deleting a label that was never written. The suite should pin how BoxProp behaves in each case, so that a change to the conversions or the file handling cannot quietly break them.

The existing facts exercise BoxProp on one typical box at a time. CreateStringCoordinates is checked with corners 100,50 to 300,250 on an 800 by 400 image. CreateRectangle is checked on the matching line "2 0.250000 0.375000 0.250000 0.500000". A second CreateRectangle fact covers a non-numeric field, which stays zero, and a four-field line, which throws IndexOutOfRangeException. SaveFileParams is checked for one case only: a non-empty list at index 1 replacing a three-line file. DeleteFileParams is checked only when the label file is present. Nothing pins what happens at the edges of the input space.

I want to handle the edges that a labelling tool produces in normal use. The first is a box dragged to the image borders. With corners 0,0 and 800,400 on an 800 by 400 image, the centre is 400/800 = 0.5 and 200/400 = 0.5, and the size is 800/800 = 1 and 400/400 = 1. Under the six-decimal formatting the first fact already relies on, that gives "0 0.500000 0.500000 1.000000 1.000000".

The second edge is a zero-size box, where both corners are 100,100. The centre is 100/800 = 0.125 and 100/400 = 0.25, and the size is zero, so the line is "0 0.125000 0.250000 0.000000 0.000000". I keep both of these in one new fact next to the first one, because they test the same conversion.

The reverse direction gets a matching case. The line "0 0.5 0.5 1 1" at Width 800 and Height 400 should give left (0.5 − 0.5)·800 = 0, top 0, width 800 and height 400, which is Rectangle(0, 0, 800, 400). I also add the zero-size line "0 0.125 0.25 0 0", which gives Rectangle(100, 100, 0, 0). These two cases confirm that the edge boxes survive being written out and read back in. I set Width and Height inside the new fact, as the other CreateRectangle facts do, because BoxProp's state is static.

An empty line is the commonest malformed input, for example a trailing blank line in a label file. The short-line fact already shows that a line with too few fields throws IndexOutOfRangeException. Splitting an empty string on spaces probably yields a single empty element, so reading the second field should fail the same way. I add that as a second Throws assertion in the existing fact instead of writing a new fact, because it is the same rule about missing fields. The existing checks stay untouched.

For SaveFileParams there are two file-level edges. In the first, no label file exists yet, which is the first save for a new image. The test asserts the file is absent, saves a one-box list at index 0, and then reads back exactly that line. In the second, the current image's box list is empty. The user has deleted every box, and the old label content has to disappear. I expect an existing file that held "old" to end up present but with no lines. This matches the replacing behaviour the current save fact already shows: only the chosen list is written. I assert File.Exists and also Assert.Empty on the lines read back, so a regression in either direction shows up.

I considered an alternative for the empty list: requiring the file to be deleted. Nothing in the present tests points that way, since saving already means rewriting the whole file. Deleting is a separate method, so I pin rewriting to an empty file.

DeleteFileParams on an image that never had a label should be a no-op and not throw. The implementation probably uses File.Delete, which tolerates a missing path, or checks existence first. Either way, Record.Exception returning null captures the requirement without assuming which. The fact also asserts that no label file appears afterwards.

The temporary directories follow the existing pattern. Each is created with Directory.CreateTempSubdirectory and removed at the end. The test uses Directory.Delete(dir, true) where a label remains, and the plain form where the directory is empty. Nothing else in the class changes, and the constructor keeps forcing the invariant culture, so the dot separator the expected strings depend on still holds.

@@ -31,11 +31,29 @@
         }
 
         [Fact]
+        public void CreateStringCoordinatesHandlesWholeImageAndZeroSizeBoxes()
+        {
+            // A box dragged to the borders is centred at 0.5 with size 1, and a click without a
+            // drag gives a centre and a zero size.
+            Assert.Equal("0 0.500000 0.500000 1.000000 1.000000", BoxProp.CreateStringCoordinates(0, 0, 0, 800, 400, 800, 400));
+            Assert.Equal("0 0.125000 0.250000 0.000000 0.000000", BoxProp.CreateStringCoordinates(0, 100, 100, 100, 100, 800, 400));
+        }
+
+        [Fact]
         public void CreateRectangleScalesByWidthAndHeight()
         {
             BoxProp.Width = 800;
             BoxProp.Height = 400;
             Assert.Equal(new Rectangle(100, 50, 200, 200), BoxProp.CreateRectangle("2 0.250000 0.375000 0.250000 0.500000"));
+        }
+
+        [Fact]
+        public void CreateRectangleHandlesWholeImageAndZeroSizeLines()
+        {
+            BoxProp.Width = 800;
+            BoxProp.Height = 400;
+            Assert.Equal(new Rectangle(0, 0, 800, 400), BoxProp.CreateRectangle("0 0.5 0.5 1 1"));
+            Assert.Equal(new Rectangle(100, 100, 0, 0), BoxProp.CreateRectangle("0 0.125 0.25 0 0"));
         }
 
         [Fact]
@@ -47,6 +65,8 @@
             // (0.5 - 0.25) * 100 = 25.
             Assert.Equal(new Rectangle(-25, 25, 50, 50), BoxProp.CreateRectangle("0 x 0.5 0.5 0.5"));
             Assert.Throws<IndexOutOfRangeException>(() => BoxProp.CreateRectangle("0 0.5 0.5 0.5"));
+            // A blank line, such as a trailing one in a label file, is missing every field.
+            Assert.Throws<IndexOutOfRangeException>(() => BoxProp.CreateRectangle(""));
         }
 
         [Fact]
@@ -63,6 +83,32 @@
         }
 
         [Fact]
+        public void SaveFileParamsCreatesLabelWhenNoneExists()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string label = Path.Combine(dir, "cat.txt");
+            Assert.False(File.Exists(label));
+            BoxProp.lstBoxes = new List<List<string>> { new List<string> { "3 0.4 0.6 0.2 0.1" } };
+            BoxProp.SaveFileParams(Path.Combine(dir, "cat.png"), 0);
+            Assert.Equal(new[] { "3 0.4 0.6 0.2 0.1" }, File.ReadAllLines(label));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SaveFileParamsWithEmptyBoxListLeavesEmptyLabel()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string label = Path.Combine(dir, "cat.txt");
+            File.WriteAllText(label, "old\n");
+            BoxProp.lstBoxes = new List<List<string>> { new List<string>() };
+            BoxProp.SaveFileParams(Path.Combine(dir, "cat.png"), 0);
+            // Every box was removed, so the old line is gone and nothing takes its place.
+            Assert.True(File.Exists(label));
+            Assert.Empty(File.ReadAllLines(label));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void DeleteFileParamsRemovesLabelBesideImage()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -72,5 +118,16 @@
             Assert.False(File.Exists(label));
             Directory.Delete(dir);
         }
+
+        [Fact]
+        public void DeleteFileParamsIgnoresMissingLabel()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string label = Path.Combine(dir, "cat.txt");
+            // An image that never had a label is not an error.
+            Assert.Null(Record.Exception(() => BoxProp.DeleteFileParams(Path.Combine(dir, "cat.png"))));
+            Assert.False(File.Exists(label));
+            Directory.Delete(dir);
+        }
     }
 }
